The minimum drive pulse search has no way to report a failure. If the active injector has no flow rate when a check runs, that check throws a bare "nullable object must have a value" error. Nothing catches it, so it escapes from the flow reading event, and the search is left marked as active with no result and no end announced. Starting a search when the tester has no active injector fails with a null reference error. Failures during the search should stop it and be announced to listeners with a clear cause. A missing active injector at start should fail with a message that says what is missing.

Each flow reading calls HandleMeasurementUpdated. After more than 12 readings it calls CheckResults, which is declared async void. That method reads crTester.ActiveInjector.FlowRate into a double? and immediately takes measurement.Value. When the injector has no reading the result is an InvalidOperationException with the runtime's generic nullable message. A null ActiveInjector gives a NullReferenceException instead. Because the method is async void, neither exception reaches HandleMeasurementUpdated. The exception is rethrown on whatever context raised the flow reading and is most likely unhandled. Nothing sets TestActive back to false, so if the process survives, the search looks active but will never end normally.

A try/catch around the call in HandleMeasurementUpdated would not help. An async void method hands its exceptions to the synchronization context rather than to its caller, and that applies even to the part that runs before the first await. So I change CheckResults to return Task. A small async void runner awaits it and catches anything it throws. Once the method returns Task, every exception, synchronous or not, ends up in the task, and awaiting it brings the exception back into the runner's catch. The runner clears TestActive so that later readings stop starting checks. It then raises a new failure event with the exception wrapped in System.IO's ErrorEventArgs. That type carries an Exception, is in the standard library and needs no new event args class. It does require a using for System.IO.

An event is needed because nothing awaits a check: the checks are driven by flow readings, not by the caller of StartDetection. StartDetection is a normal async Task that its caller presumably awaits, so there a missing active injector is better thrown as an exception. After the test type 55 gate, I check for a null ActiveInjector and throw an InvalidOperationException that says the search needs an active injector. Today the same situation throws a NullReferenceException from the FlowStable loop. A caller still gets an exception, only its type and message change. The check runs before any MDPWidth is zeroed, as the old failure did, so injector widths are left as they were.

For a missing flow rate I considered skipping the check and waiting for the next 13 readings. That would hide a meter that never reports, and the search would hang silently. So I throw an InvalidOperationException whose message names the current ActivePulseWidth and says the search cannot continue. The runner then turns it into a stopped search and a failure announcement. The later comparison measurement < 2.0 needs no change; it re-reads FlowRate, and a null there compares as false rather than throwing.

One smaller gap sits in the same path. In the flow-below-0.5 branch, EnableDevicesByDevicePwmFindMaxHoldCommand is called without await. Any fault in it, including one thrown by an AnnounceEndOfDetection subscriber, would land in an ignored task. I add the await so that, like the width-under-64 branch, the fault reaches the runner. A subscriber that throws from the end event will therefore also raise the failure event. By then TestActive is already false and MDPWidth is already copied, so the announced failure does not undo a result.

Example: the search is at width 400, 13 readings have arrived, and FlowRate is null. Today measurement.Value throws "Nullable object must have a value.", the exception escapes the async void method and TestActive stays true. With the change, the check throws "The active injector reported no flow rate at drive pulse width 400; the minimum drive pulse search cannot continue." TestActive becomes false and the failure event carries that exception. A normal run is unchanged. With flow at 0.3 the width is copied and the end is announced, as before; only the call is now awaited.

Second example: StartDetection is called while test type 55 is set but ActiveInjector is null. Today that gives a NullReferenceException from the while loop. Now it gives an InvalidOperationException with the missing-injector message, and TestActive stays false as before.

Tests should pin these cases. A null FlowRate after 13 readings raises the failure event exactly once, leaves TestActive false, and later readings start no more checks. A throwing end-event subscriber produces a failure event while MDPWidth is still set. StartDetection with no active injector throws InvalidOperationException. The normal descent still announces new widths and ends below 64.

@@ -8,6 +8,7 @@
  */
 using Cascade.Model.Testplans;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +17,11 @@
     public partial class CrTesterValderiaMDPTester
     {
         public event EventHandler AnnounceEndOfDetection;
+        /// <summary>
+        /// Raised when a check fails while the search is running; the search is stopped and the
+        /// error carries the cause.
+        /// </summary>
+        public event ErrorEventHandler AnnounceDetectionFailed;
         public event EventHandler AnnounceNewPulseWidth;
         public bool TestActive = false;
         public int ActivePulseWidth = 0;
@@ -74,7 +80,29 @@
             // CheckResults sets the count back to 0, so each later check follows 13 more readings.
             if (measurementCount > 12)
             {
-                CheckResults();
+                RunCheck();
+            }
+        }
+
+        /// <summary>
+        /// Runs one check. Checks are started from flow readings, so nothing else awaits them; any
+        /// failure is caught here, the search is stopped and the failure is announced instead of
+        /// escaping to the thread that raised the reading.
+        /// </summary>
+        private async void RunCheck()
+        {
+            try
+            {
+                await CheckResults();
+            }
+            catch (Exception ex)
+            {
+                TestActive = false;
+                var ev = this.AnnounceDetectionFailed;
+                if (ev != null)
+                {
+                    ev(this, new ErrorEventArgs(ex));
+                }
             }
         }
 
@@ -121,6 +149,11 @@
             if (crTester.TestType != 55)
             {
                 return;
+            }
+            if (crTester.ActiveInjector == null)
+            {
+                throw new InvalidOperationException(
+                    "Minimum drive pulse detection needs an active injector, but the tester reports none for test type 55.");
             }
             try
             {
@@ -147,10 +180,15 @@
             oldmeasurement = 0;
         }
 
-        private async void CheckResults()
+        private async Task CheckResults()
         {
             measurementCount = 0;
             double? measurement = crTester.ActiveInjector.FlowRate;
+            if (!measurement.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The active injector reported no flow rate at drive pulse width " + ActivePulseWidth + "; the minimum drive pulse search cannot continue.");
+            }
             double currmeasurement = Math.Round(measurement.Value, 4);
             double difference = oldmeasurement - currmeasurement;
             // No slope is taken while the width is still the start width, or when flow did not
@@ -172,7 +210,7 @@
             if (currmeasurement < .5)
             {
                 this.crTester.ActiveInjector.MDPWidth = this.ActivePulseWidth;
-                this.EnableDevicesByDevicePwmFindMaxHoldCommand();
+                await this.EnableDevicesByDevicePwmFindMaxHoldCommand();
                 return;
             }
             measurement = crTester.ActiveInjector.FlowRate;
